The unit AI model exposes its running actions only as five separate flags. Code that wants to know whether a unit is busy at all, or which actions are on, has to read each flag by name, and code that wants to stop several has to write each one. It is easy to miss one that way.

Please offer the active actions as one combined value, and a way to switch off a chosen set, or all of them, in one call. Flags outside the chosen set must not be written. The five existing properties must keep working exactly as they do now.

Each action on this model is its own bool property. StiffAction shows the pattern: the getter takes the object pointer, adds the native field offset and reads the bool there, and the setter writes to the same address. That is fine for a single question such as whether the unit is stiff. It offers nothing for a question about the actions as a group, so a caller who wants to know whether anything is running has to spell out five reads and combine them.

The weakness is that the list of actions then lives in every caller. A condition that leaves out StiffAction still compiles and looks reasonable, and it is wrong only while that flag is the one that is set. The same goes for stopping actions, where a forgotten assignment leaves a flag on. InGameModel exposes a BtAiModel through its btAImodel property, so probably more than one piece of code can reach these flags, and the full list belongs next to the properties themselves.

I want a nested flags enum, ActionFlags, with one bit per property under the same name, plus None and All. ActiveActions builds a value from the five properties, and ClearActions takes a value and sets the matching properties to false. A plain "is anything active" bool would be smaller, but it answers only one question and says nothing about which action is on. Comparing ActiveActions with None gives that answer anyway, and masking it answers the narrower ones.

The tempting alternative is to make ActiveActions settable and drop the separate method. I prefer not to. Clearing one action would then mean reading all five, masking, and writing all five back, and a flag the game changes between the read and the write would be overwritten with the old value. ClearActions writes only the flags it is given and only ever writes false, so an action outside the set is never touched. Turning an action on stays with the individual setters, where the intent is explicit.

Take a model where ShootAction and StiffAction are true and the other three are false. Today a caller gets five separate answers, and a check that covers only the three attack flags and the pattern flag says nothing about the stiff state. With the new member, ActiveActions gives ShootAction | StiffAction, which is 4 + 16 = 20. After ClearActions(ActionFlags.ShootAction) it gives 16, because only the shoot flag is written. After ClearActions(ActionFlags.All) it gives 0, which is None.

Both members go through the existing properties and do no pointer arithmetic of their own. The offset logic stays in one place per field, and an object without a native pointer should fail in ActiveActions at the first property read, just as a direct read does, since StiffAction's getter goes through Il2CppObjectBaseToPtrNotNull. ClearActions with None matches no branch, so it touches no native memory and simply returns. Bits beyond the five known ones are likewise ignored.

One limit deserves a comment. The class summary promises that every read sees the value at that moment, and this remains true of each property, but a combined value is made of five reads in sequence. If the game changes a flag in between, the result can mix an earlier and a later state. I say so in the summary so that nobody takes it for an atomic snapshot. The bit values are also purely managed and must not be passed to native code as if they meant something there, so the enum's comment says that too. The opening comment describes which members the class carries and needs a matching word.

A test should set each flag alone and check that ActiveActions returns exactly the bit of the same name, since a crossed pair is the likeliest slip in two lists of five. It should also set all five, clear two, and confirm that the other three still read true, and that All leaves None. These checks need a live native object, so they probably have to run inside the game process.

@@ -1,4 +1,4 @@
-// Stand-in for BtAiModel of the game's De.InGame.dll assembly (no part holds it; placed in De.InGame.Unit, a namespace its caller MonsterController.cs imports): only the members the parts call.
+// Stand-in for BtAiModel of the game's De.InGame.dll assembly (no part holds it; placed in De.InGame.Unit, a namespace its caller MonsterController.cs imports): only the members the parts call, plus a combined view of the action flags.
 using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -10,7 +10,8 @@
 /// <summary>
 /// Each of the five bool properties reads or writes its byte directly at the field's offset inside
 /// the native object, with no native getter or setter call, so every read sees the value at that
-/// moment.
+/// moment. ActiveActions and ClearActions go through those properties one after the other, so a
+/// combined value is made of five reads and is not an atomic snapshot.
 /// </summary>
 public class BtAiModel : Il2CppSystem.Object
 {
@@ -23,6 +24,22 @@
 	private static readonly IntPtr NativeFieldInfoPtr_ShootAction;
 	private static readonly IntPtr NativeFieldInfoPtr_StandardAttackAction;
 	private static readonly IntPtr NativeFieldInfoPtr_StiffAction;
+
+	/// <summary>
+	/// One bit for each bool property of the same name. The bit values exist only on the managed
+	/// side; the native object stores separate bools.
+	/// </summary>
+	[Flags]
+	public enum ActionFlags
+	{
+		None = 0,
+		PatternAction = 1 << 0,
+		MeleeAttackAction = 1 << 1,
+		ShootAction = 1 << 2,
+		StandardAttackAction = 1 << 3,
+		StiffAction = 1 << 4,
+		All = PatternAction | MeleeAttackAction | ShootAction | StandardAttackAction | StiffAction
+	}
 
 	static BtAiModel()
 	{
@@ -80,4 +97,33 @@
 		get { return *(bool*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_StiffAction)); }
 		set { *(bool*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_StiffAction)) = value; }
 	}
+
+	/// <summary>
+	/// The actions whose flag is set right now, or None when the unit has no action running.
+	/// </summary>
+	public ActionFlags ActiveActions
+	{
+		get
+		{
+			ActionFlags actions = ActionFlags.None;
+			if (PatternAction) actions |= ActionFlags.PatternAction;
+			if (MeleeAttackAction) actions |= ActionFlags.MeleeAttackAction;
+			if (ShootAction) actions |= ActionFlags.ShootAction;
+			if (StandardAttackAction) actions |= ActionFlags.StandardAttackAction;
+			if (StiffAction) actions |= ActionFlags.StiffAction;
+			return actions;
+		}
+	}
+
+	/// <summary>
+	/// Sets the flag of every given action to false; the flags of all other actions are not written.
+	/// </summary>
+	public void ClearActions(ActionFlags actions)
+	{
+		if ((actions & ActionFlags.PatternAction) != 0) PatternAction = false;
+		if ((actions & ActionFlags.MeleeAttackAction) != 0) MeleeAttackAction = false;
+		if ((actions & ActionFlags.ShootAction) != 0) ShootAction = false;
+		if ((actions & ActionFlags.StandardAttackAction) != 0) StandardAttackAction = false;
+		if ((actions & ActionFlags.StiffAction) != 0) StiffAction = false;
+	}
 }
